The player can permanently lose the ability to attack. The cooldown is cleared by a coroutine. If the player object is deactivated while a cooldown is running, for example on death, respawn or a menu toggle, the coroutine is dropped and attacks stay locked after the object comes back. The cooldown should depend only on elapsed game time. If it ran out while the object was inactive, the player can attack again at once. If not, the player waits out the remainder. The current timing, the attack-speed rule and the arrow-key priority must stay the same.

Today `Update` gates every attack on the bool `_CanAttack`. `AttackWithWeapon` calls `StartCoroutine(AttackCooldown())`. That coroutine sets `_CanAttack` to false, yields a `WaitForSeconds` of `1f / CharacterStats._Stats._PlayerAttackSpeed`, and only sets the flag back to true after the wait. So the only thing that ever re-enables attacking is the tail end of that coroutine.

That is the weakness. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not resume them when it is reactivated. Destroying the object, or a call to `StopAllCoroutines` somewhere, has the same effect. If any of that happens between the first yield and the resume, the line `_CanAttack = true;` never runs. The component comes back with the flag stuck at false, and no arrow key does anything again. Deactivating a player object for death, respawn or a pause screen is common in this kind of game, and `example/Game.cs` adds `Attack` straight onto the player object, so this is a realistic path.

Take an attack speed of 2.5 and an attack at `Time.time` 10.0. The coroutine waits 0.4 seconds. If the player is deactivated at 10.2 and reactivated at 12.0, the present code never attacks again. I want it to attack as soon as an arrow is held at 12.0. If it is reactivated at 10.3 instead, it should still wait until 10.4, just as an uninterrupted cooldown would.

One possible fix is to reset `_CanAttack` to true in an `OnEnable` or `OnDisable` handler. That is wrong in the other direction, because a player toggled off and on mid-cooldown would skip the rest of the cooldown. It also leaves the flag depending on lifecycle callbacks being wired correctly. Another option is to restart the coroutine on enable with the remaining time, but that means tracking the remaining time anyway. Once the end time is tracked, the coroutine adds nothing.

So I store a time stamp instead. A private float `_NextAttackTime` holds the `Time.time` at which the next attack is allowed. `Update` checks `Time.time >= _NextAttackTime` where it used to check `_CanAttack`. The coroutine becomes a plain method, `StartAttackCooldown`, that sets `_NextAttackTime = Time.time + (1f / CharacterStats._Stats._PlayerAttackSpeed)`. Nothing is left running in the background, so there is nothing to kill. Reactivating the object just compares the current time against a stored number. That gives both outcomes of the example above: 12.0 is past 10.4, so the player attacks, and 10.3 is not, so the player waits.

Several behaviours have to stay as they are. The field starts at zero, so the very first attack is allowed, matching the old `_CanAttack = true` default. `WaitForSeconds` uses scaled time, and `Time.time` is scaled too, so setting `Time.timeScale` to zero still freezes the cooldown rather than letting it run during a pause. The reciprocal rule is unchanged: speed 1 gives one second and speed 2.5 gives 0.4 seconds, so I keep that comment next to the new calculation. The cooldown is still computed from the attack speed at the moment of the attack. Later stat changes only affect the next cooldown, as before. The arrow-key order and the one-attack-per-frame behaviour in `Update` are untouched, and so is the weapon-to-prefab switch.

Odd attack speeds keep their outcomes too. At speed 0, `1f / 0` is positive infinity. `WaitForSeconds` of infinity never finishes, and `Time.time + infinity` is infinity, which `Time.time` never reaches. Both lock attacking, so this is not a new regression. Whether speed 0 should lock attacking is a separate question I am not taking up here. A negative speed gives a negative wait. The old coroutine then resumes on a later frame, and the new stamp lies in the past, so the next frame's `Update` passes the check. The old code allows an attack every other frame, and the new code allows one every frame.

One small timing detail differs. Coroutines resume after `Update` in the frame where the wait completes, so the old flag became true only after that frame's input check, and the attack waited for the next frame. The new check happens inside `Update` itself, so an attack can fire in the first frame where the time has passed. That is probably up to one frame earlier, and it matches the stated cooldown more closely. I see no reason to reproduce the one-frame delay. The comment in `AttackWithWeapon` about the coroutine running to its first yield stops being true, so I replace it. The new comment says the cooldown is set before the weapon spawns, so the next frame's `Update` already sees it.

Other pieces follow from this. `using System.Collections;` served only the `IEnumerator` return type of the coroutine, so it goes with it. `_CanAttack` and `AttackCooldown` are private, so no other file can depend on them. The public `_WeaponType` field and the class name stay put, and `player.AddComponent<Attack>()` works exactly as before. The header comment still says `AttackWithWeapon` starts the cooldown, which remains accurate.

A play-mode test should pin down three things. The first is that after one attack at speed 2.5, holding an arrow does not spawn a second weapon before 0.4 seconds but does after. The second is that deactivating and reactivating the player after the cooldown has elapsed allows an attack immediately. The third is that deactivating and reactivating mid-cooldown still blocks until the original end time. The existing `Attack` case in `tests/JobTests.cs` probably covers only the basic spawn and should keep passing unchanged.

@@ -4,12 +4,13 @@
  * CharacterStats instance into a Resources prefab name, spawns that prefab at the player and
  * passes it the direction.
  */
-using System.Collections;
 using UnityEngine;
 
 public class Attack : MonoBehaviour
 {
-    private bool _CanAttack = true;
+    // Time.time at which the next attack is allowed. A stored time stamp cannot be lost when the
+    // object is deactivated mid-cooldown, unlike a coroutine, so attacks never stay locked.
+    private float _NextAttackTime = 0f;
     private Rigidbody _Rigidbody;
     public WEAPONTYPE _WeaponType;
     private LOOKDIRECTION _LookDirection = LOOKDIRECTION.RIGHT;
@@ -24,7 +25,7 @@
     private void Update()
     {
         // One attack a frame: with several arrow keys held, the first in this order is used.
-        if (_CanAttack)
+        if (Time.time >= _NextAttackTime)
         {
             if (Input.GetKey(KeyCode.UpArrow))
             {
@@ -51,9 +52,8 @@
 
     private void AttackWithWeapon()
     {
-        // The coroutine runs up to its first yield right away, so _CanAttack is already false
-        // before this method returns.
-        StartCoroutine(AttackCooldown());
+        // The cooldown is set before the weapon spawns, so the next frame's Update already sees it.
+        StartAttackCooldown();
         // Any weapon type the switch does not list keeps this default prefab.
         string WeaponType = "Hand";
         switch (CharacterStats._Stats._WeaponType)
@@ -82,13 +82,11 @@
         Weapon.GetComponent<WeaponBehaviour>().WeaponAnimation(_LookDirection);
     }
 
-    private IEnumerator AttackCooldown()
+    private void StartAttackCooldown()
     {
-        _CanAttack = false;
-        
         // The wait is the reciprocal of attack speed: speed 1 allows one attack per second, and
-        // speed 2.5 waits 0.4 seconds.
-        yield return new WaitForSeconds((1f / CharacterStats._Stats._PlayerAttackSpeed));
-        _CanAttack = true;
+        // speed 2.5 waits 0.4 seconds. It runs on scaled game time, so a Time.timeScale of zero
+        // also freezes the cooldown.
+        _NextAttackTime = Time.time + (1f / CharacterStats._Stats._PlayerAttackSpeed);
     }
 }
